The menu, comic and dialogue tests only exercise each control from its usual starting state. Several edge states go unchecked:

- The Sound toggle when an Audio preference is already saved.
- Whether Play still saves Kills as 0 when no Kills value exists at all.
- Whether Escape pressed on the comic's very first frame, while the first line is still typing, fades to the Menu like a later Escape.
- Whether the dialogue handler stays put when a finished line is left alone, or when it is continued again and again after its end.

Regressions in these states would go unnoticed, so they should be covered.

The menu test I am placing mine after ends by checking that the kept music object survives a reload of Menu. Before that it probably covers the Sound toggle only from an empty preference store, and the Kills reset only after Kills was seeded with a non-zero value. So the toggle is proven to write 0 and then 1, but not proven to read the saved value. A toggle that ignored the stored Audio and always wrote 0 on its first click would pass.

I want a separate menu test that saves Audio as 0 right after the scene starts, waits out the fade, and clicks Sound twice. A flip reads 0 and writes 1, and the next click writes 0. Under a broken "first click always writes 0" toggle, the first assertion would see 0 instead of 1.

The same test then clicks Play without ever setting Kills. After 130 frames Tutorial must be active and the saved file must contain the line "i\tKills\t0". That pins the reset as an unconditional write, not a write that only happens when a Kills value already exists. I give Play 130 frames in one go. The first menu test probably splits those frames as 60 and then 70 to see the blur, but here only the outcome matters.

For the comic, the escape test visible around my insertion point leaves 300 frames first. Then it checks that the scene is still Comic with FadePanel alpha above 0.9, and that Menu is active ten frames later. Escape is never pressed while a line is still typing. A handler that only honoured Escape once typing had finished, or whose fade clock started later when typing was busy, would slip by.

The new comic test presses Escape in the first frame and runs 116 more. That makes 117 frames counting the Escape frame, which matches the 1 + 60 + 1 + 55 of the run strings in the test above. It then expects Comic with a nearly opaque fade panel, and Menu ten frames later. Reusing the same window keeps the two tests comparable. If Escape during typing were delayed even by the remaining typing time of the first line, the Menu check would fail.

In the dialogue test, the first line "#a+b+#c" is typed out after 21 frames and the finished count reads 1. I add 30 more idle frames and assert the text is unchanged and the count is still 1. That confirms a finished line neither advances by itself nor reports completion repeatedly from an update loop. The extra frames come before the ContiueDialogue call, and the later timings are measured from that call. So the "x" after 4 frames and the trigger after 10 more stay correct.

At the end, the test calls ContiueDialogue once after the endDialogue line "zz" and checks the text stays "zz". I sharpen this in two ways. The count must remain 2 after that call. Then a second ContiueDialogue and 30 frames must still show "zz" with the count at 2. Today a handler that ignored the first continue but advanced its index anyway would show "never" on the second call. Likewise, a handler that fired onDialogueFinished without showing anything would go unseen. The comment above that block must now say "even twice" and mention the finished count, or it would undersell what is checked.

I am not loosening anything. Every existing assertion stays, and the new cases use only Runner step strings, Play.Get, PlayerPrefs, File.ReadAllLines, SceneManager and EngineHost, as the file already does. Each new test ends with an empty EngineHost.Errors check, as its neighbours do.

@@ -63,6 +63,25 @@
 		SceneManager.LoadScene("Menu");
 		run.Run("2");
 		Assert.Same(music, UnityEngine.Object.FindObjectsOfType<MenuMusicHandler>().Single().gameObject);
+	}
+
+	[Fact]
+	public void MainMenu_SoundFlipsASavedAudioPref_PlayWithNoKillsStillSavesZero()
+	{
+		Runner run = Play.Scene("Menu");
+		// An Audio pref already saved as 0: the first toggle flips it to 1 instead of writing 0.
+		PlayerPrefs.SetInt("Audio", 0);
+		run.Run("126");
+		run.Run("click Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Audio", -1));
+		run.Run("click Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("Audio", -1));
+
+		// Kills was never set; Play still saves it as 0 before Tutorial loads.
+		run.Run("click Play", "130");
+		Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+		Assert.Contains("i\tKills\t0", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -188,6 +207,21 @@
 	}
 
 	[Fact]
+	public void IntroComic_EscapeWhileFirstLineTypes_FadesToMenu()
+	{
+		Runner run = Play.Scene("Comic");
+		var manager = Play.Get<comic_manager_script>("ComicCanvas");
+		// Escape on the first frame, while the first line is still typing, fades out in the same
+		// 117 to 127 frames as an Escape given after the line is done.
+		run.Run("1 Escape", "116");
+		Assert.Equal("Comic", SceneManager.GetActiveScene().name);
+		Assert.True(manager.FadePanel.color.a > 0.9f);
+		run.Run("10");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void DialogueHandler_ClosesOpenStyles_SetsSpeed_SkipsConfirmation_WaitsDelay_StopsAtEnd()
 	{
 		Runner run = Play.Scene("Comic");
@@ -218,6 +252,10 @@
 		run.Run("20");
 		Assert.Equal("<b>a<i>b</i></b>c", handler.text.text);
 		Assert.Equal(1, finished);
+		// Left alone, a finished line neither moves on nor reports itself finished again.
+		run.Run("30");
+		Assert.Equal("<b>a<i>b</i></b>c", handler.text.text);
+		Assert.Equal(1, finished);
 
 		// Speed 0.5: one character each 0.08 s instead of 0.04 s; the trigger waits for the line's end.
 		handler.ContiueDialogue();
@@ -233,10 +271,16 @@
 		run.Run("66");
 		Assert.Equal("zz", handler.text.text);
 		Assert.Equal(2, finished);
-		// endDialogue stops the handler: continuing shows nothing of the fourth line.
+		// endDialogue stops the handler: continuing, even twice, shows nothing of the fourth line
+		// and reports no further line finished.
 		handler.ContiueDialogue();
 		run.Run("30");
 		Assert.Equal("zz", handler.text.text);
+		Assert.Equal(2, finished);
+		handler.ContiueDialogue();
+		run.Run("30");
+		Assert.Equal("zz", handler.text.text);
+		Assert.Equal(2, finished);
 		Assert.Empty(EngineHost.Errors);
 	}
 
